The debug blink helpers for cutting features are all or nothing. BlinkCuttingZones and BlinkSortedOrder always draw every cutting feature in the set, so on a long part with many features the edges, crosses and labels pile up, and neighbouring steps of the green-to-red ramp look almost alike. A developer checking one stretch of the part, or one kind of cut, should be able to blink only that, see where the stretch begins and ends, and still match labels to the full lists. Existing calls must draw exactly what they draw today.

BlinkCuttingZones takes a Brep and nothing else, and its inner loop picks up sortedZone[i] for every i without asking where the feature lies. BlinkSortedOrder takes a cross size, and its loop runs from 0 to m_AllCuttingSorted.Count. Neither gives the caller a say in which features are drawn, so the only picture available is the whole part.

That matters because these helpers exist for a developer to look at. With a handful of features the full picture is fine. With a few hundred, the labels overlap and the ramp loses its use: t is i divided by Count - 1, so two neighbours among 256 features differ by one step of red and one of green. The sequence in a short stretch cannot be judged by eye.

I want two filters, because they answer different questions. A longitudinal range answers what happens around a given position on the part, and a category filter answers what happens to one kind of cut. They combine naturally: a feature is drawn when it passes both. An empty category list means all categories, which lets a caller give only a range. A caller who wants only a category passes infinite limits.

The range test should be overlap and not a comparison of centers. A long side cut whose center lies outside the window can still reach into it, and leaving it out would hide exactly the feature that causes trouble there. Interval1d.Overlaps on LongitudinalInterval gives that rule, and GetCuttingFeaturesInRange is the query whose selection I want the picture to agree with, so I keep its treatment of an inverted range too: no swapping.

I considered adding optional parameters to the two existing methods. Source calls would compile, but an already built assembly would need rebuilding and a method group passed as a delegate would stop converting. Separate overloads avoid both. The existing signatures stay and forward with negative and positive infinity. The new overloads require both limits, so a call with only a body or only a cross size cannot be ambiguous.

The selection itself goes into one private method, SelectForBlink, which walks m_CuttingZones and returns a set of the features that pass. For the category I go by the zone key and not by a property on the feature, since the zone a feature sits in is what BlinkCuttingZones colors by. Both helpers then ask the same set, so they cannot disagree about what is in the window.

Labels must keep their meaning. The comment in the zone loop already says the #i counter counts skipped features, so I skip unselected ones inside the loop and leave i alone. In BlinkSortedOrder I first collect the positions of the selected features and take i from there. A developer who sees #1 can then look up AllCuttingSorted[1]. The detection test command walks that list by index, so the numbers line up with it as well.

The ramp is different: it should follow what is drawn and not the whole list. Otherwise a short window in the middle of a long part would come out in nearly one shade, which is the weakness I set out to remove. So t uses the position among the shown features and their count. When everything is shown, that position equals i and the count equals the full count, so the colors are the same as now.

Take five features spanning 0 to 10, 40 to 60, 95 to 105, 190 to 210 and 300 to 320. Today BlinkSortedOrder draws all five with t at 0, 0.25, 0.5, 0.75 and 1. The second gets red 63 and green 191, the third 127 and 127, the fourth 191 and 63. There is no call that leaves out the first and last.

With a range of 55 to 195 the new overload draws the second, third and fourth. The second has its center at 50, outside the window, but its span reaches 60, so it belongs. Their labels keep the indices 1, 2 and 3, while t becomes 0, 0.5 and 1. The colors are therefore pure green, 127 and 127, and pure red. The plain call still gives the five crosses and colors above.

The window should also be visible, or an empty result cannot be told from a wrong range. For each finite limit I draw a gray line along the lateral axis with a labeled point at its middle, level with the top surface plane origin. The origin has to be projected onto the lateral and depth axes about the world origin first, because ProjectToWorldPoint expects coordinates of that kind. These lines appear even when nothing is selected.

An infinite limit has no position, so it gets no line. When both are infinite, the limit drawing returns before it reads TopSurfacePlane. That keeps the plain calls free of a dependency they do not have today: a set without a plane must not start failing in BlinkCuttingZones. The null check on body also stays first, so a missing body draws nothing at all, limits included.

The two helpers pass different blink types for their limit lines, ZONE_CUT_RANGE and ZONE_ORDER_RANGE. Blink types are probably what switches a group on and off, and with a shared one, a second helper could replace or toggle the limits of the first. How repeated calls with one type behave still has to be checked in BlinkCommands. The wording above the final blink in BlinkSortedOrder changes too, since an empty list can now come from the filter and not only from a set without features.

A test would pin down the selection more easily than the drawing. The cases worth fixing are a feature that only reaches into the range, a range with no features, a category that the set does not hold, both filters together, and a single shown feature, where t falls back to 0 and the cross is green. The plain calls should be compared before and after for the same entities, colors and labels. With infinite limits the overlap test should accept every ordinary span, and that deserves its own case.

@@ -282,7 +282,28 @@
         /// <param name="body">Source <see cref="Brep"/> providing the global edge list.</param>
         public void BlinkCuttingZones(Brep body)
         {
+            BlinkCuttingZones(body, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same as <see cref="BlinkCuttingZones(Brep)"/>, restricted to the features whose
+        /// longitudinal extent overlaps <c>[longMin, longMax]</c> and, optionally, to some categories.
+        /// Finite range limits are drawn as well.
+        /// </summary>
+        /// <param name="body">Source <see cref="Brep"/> providing the global edge list.</param>
+        /// <param name="longMin">Longitudinal lower bound; negative infinity leaves this end open.</param>
+        /// <param name="longMax">Longitudinal upper bound; positive infinity leaves this end open.</param>
+        /// <param name="categories">Categories to draw; all categories when none are given.</param>
+        public void BlinkCuttingZones(
+            Brep body,
+            double longMin,
+            double longMax,
+            params CuttingFeatureCategory[] categories)
+        {
             if (body == null) return;
+
+            var selected = SelectForBlink(longMin, longMax, categories);
+            BlinkRangeLimits(longMin, longMax, "ZONE_CUT_RANGE");
 
             var categoryColors = new Dictionary<CuttingFeatureCategory, Color>
             {
@@ -311,6 +332,11 @@
                 for (int i = 0; i < sortedZone.Count; i++)
                 {
                     var info = sortedZone[i];
+                    // Skipped here rather than filtered up front, so #i stays the index in the
+                    // full zone whatever range is drawn.
+                    if (!selected.Contains(info))
+                        continue;
+
                     // Only ACuttingFeature carries edge indices and a name. Other feature types in
                     // a cutting zone are skipped, and they get no marker either. The #i counter
                     // still counts them, so label numbers can have gaps.
@@ -360,11 +386,40 @@
         /// <param name="crossSize">Half-size of each marker cross along the lateral and depth axes (world units).</param>
         public void BlinkSortedOrder(double crossSize = 2.0)
         {
+            BlinkSortedOrder(crossSize, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same as <see cref="BlinkSortedOrder(double)"/>, restricted to the features whose
+        /// longitudinal extent overlaps <c>[longMin, longMax]</c> and, optionally, to some categories.
+        /// Labels keep the index in <see cref="AllCuttingSorted"/>; the color ramp spans only the
+        /// features that are drawn. Finite range limits are drawn as well.
+        /// </summary>
+        /// <param name="crossSize">Half-size of each marker cross along the lateral and depth axes (world units).</param>
+        /// <param name="longMin">Longitudinal lower bound; negative infinity leaves this end open.</param>
+        /// <param name="longMax">Longitudinal upper bound; positive infinity leaves this end open.</param>
+        /// <param name="categories">Categories to draw; all categories when none are given.</param>
+        public void BlinkSortedOrder(
+            double crossSize,
+            double longMin,
+            double longMax,
+            params CuttingFeatureCategory[] categories)
+        {
+            var selected = SelectForBlink(longMin, longMax, categories);
+            BlinkRangeLimits(longMin, longMax, "ZONE_ORDER_RANGE");
+
             var sampled = new List<Entity>();
             var markerPoints = new List<KeyValuePair<string, Point3D>>();
 
-            for (int i = 0; i < m_AllCuttingSorted.Count; i++)
-            {
+            // Positions in the full sorted list of the features to draw, in sorted order.
+            var shown = Enumerable.Range(0, m_AllCuttingSorted.Count)
+                .Where(idx => selected.Contains(m_AllCuttingSorted[idx]))
+                .ToList();
+
+            for (int n = 0; n < shown.Count; n++)
+            {
+                // n counts the drawn features, i stays the index in AllCuttingSorted for the label.
+                int i = shown[n];
                 var info = m_AllCuttingSorted[i];
 
                 var centroid = ProjectToWorldPoint(
@@ -390,9 +445,10 @@
                     centroid.Y + DepthAxis.Y * crossSize,
                     centroid.Z + DepthAxis.Z * crossSize);
 
-                // Color ramps from green (first) to red (last) so the developer can spot the ordering.
-                float t = m_AllCuttingSorted.Count > 1
-                    ? (float)i / (m_AllCuttingSorted.Count - 1)
+                // Color ramps from green (first drawn) to red (last drawn) so the developer can
+                // spot the ordering, also within a short range.
+                float t = shown.Count > 1
+                    ? (float)n / (shown.Count - 1)
                     : 0f;
                 int r = (int)(t * 255);
                 int g = (int)((1 - t) * 255);
@@ -413,13 +469,83 @@
                 markerPoints.Add(new KeyValuePair<string, Point3D>(label, labelPoint));
             }
 
-            // When there are no cutting features, the blink call is skipped rather than issued
+            // When no cutting feature is selected, the blink call is skipped rather than issued
             // with an empty list.
             if (sampled.Count > 0)
                 BlinkCommands.Blink(sampled, blinkType: "ZONE_ORDER");
 
             foreach (var kvp in markerPoints)
                 BlinkCommands.Blink(kvp.Key, kvp.Value);
+        }
+
+        /// <summary>
+        /// Collects the cutting features that a blink helper should draw for a range and categories.
+        /// </summary>
+        private HashSet<FeatureSpatialInfo> SelectForBlink(
+            double longMin,
+            double longMax,
+            CuttingFeatureCategory[] categories)
+        {
+            // Same overlap rule as GetCuttingFeaturesInRange, so the picture agrees with that
+            // query. An inverted range is not swapped here either.
+            var query = new Interval1d(longMin, longMax);
+            bool allCategories = categories == null || categories.Length == 0;
+
+            var selected = new HashSet<FeatureSpatialInfo>();
+            foreach (var kvp in m_CuttingZones)
+            {
+                if (!allCategories && !categories.Contains(kvp.Key))
+                    continue;
+
+                foreach (var info in kvp.Value.Features)
+                {
+                    if (info.LongitudinalInterval.Overlaps(query))
+                        selected.Add(info);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Draws each finite range limit as a labeled gray line along the lateral axis, level with
+        /// the origin of the top surface plane. Open ends are not drawn.
+        /// </summary>
+        private void BlinkRangeLimits(double longMin, double longMax, string blinkType)
+        {
+            // Nothing to draw for an unrestricted blink; the plane is not needed in that case.
+            if (double.IsInfinity(longMin) && double.IsInfinity(longMax)) return;
+
+            const double halfLength = 25.0;
+
+            // ProjectToWorldPoint expects projections about the world origin, so the anchor is
+            // projected the same way.
+            Point3D anchor = TopSurfacePlane.Origin;
+            double lat = anchor.X * LateralAxis.X + anchor.Y * LateralAxis.Y + anchor.Z * LateralAxis.Z;
+            double depth = anchor.X * DepthAxis.X + anchor.Y * DepthAxis.Y + anchor.Z * DepthAxis.Z;
+
+            var limits = new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>("Range start", longMin),
+                new KeyValuePair<string, double>("Range end", longMax)
+            };
+
+            var lines = new List<Entity>();
+            foreach (var limit in limits)
+            {
+                if (double.IsInfinity(limit.Value))
+                    continue;
+
+                lines.Add(new Line(
+                    ProjectToWorldPoint(limit.Value, lat - halfLength, depth),
+                    ProjectToWorldPoint(limit.Value, lat + halfLength, depth))
+                {
+                    Color = Color.Gray,
+                    ColorMethod = colorMethodType.byEntity
+                });
+                BlinkCommands.Blink(limit.Key, ProjectToWorldPoint(limit.Value, lat, depth));
+            }
+
+            BlinkCommands.Blink(lines, blinkType: blinkType);
         }
 
         /// <summary>
